The collectables grid always lists found books and newspapers in the order they were saved, so the item a player has just picked up sits behind everything found before it. Let the grid optionally start with the most recent item instead. It should be configurable per panel in the inspector and switchable from a menu control, which can also read the current setting. Switching while the grid is up should reorder it straight away, with focus back on the first cell. Selecting a cell must still open the item it shows, blank cells stay last, and today's order remains the default.

The panel walks ObservableSaver.BooksAndNewspapers from front to back and instantiates one cell per entry, then adds blank cells up to collectablesIconData.Count. The grid order is therefore exactly the saved order, with no way to ask for another. If entries are saved as they are found, which is probably the case, the newest one is always the last found cell, just before the blanks. A player who opens the grid right after a pickup wants that one item, and it is the furthest from the start.

Reversing the loop on its own would be wrong, because selection depends on the same order. OnCollectableItemSelected finds the position of the cell in _cellItems and uses that position to index the saved list. The comment there says so openly: found cells were added first and in saved order, so the two indices match. Any other order breaks that assumption without an exception, since the index is still in range and simply points at a different item.

Take three saved items A, B and C with an icon data count of 8. Today the grid reads A, B, C and five blanks, and selecting the cell at index 0 raises OnItemSelected with A. If only the loop were reversed, the grid would read C, B, A and five blanks, but index 0 would still resolve to A while the thumbnail shows C. Index 1 would happen to be right, which is the sort of half-working result that slips through a quick manual check.

One fix is to mirror the index at selection time, using the saved count minus one minus the index. It is short, but it ties the handler to the direction flag and to the length of the saved list at the moment of the click. If an entry is added while the grid is up, every mirrored position shifts by one. The forward lookup does not suffer from that as long as entries are only appended, so the mirrored version would be the more fragile of the two.

I prefer to remember what was actually laid out. A private _shownItems list holds the found items in the order of their cells, and both the cell creation and the selection handler read from it. Then the handler needs no knowledge of the direction at all: position n among the found cells is position n in _shownItems, in either order. With the example above and newest first chosen, _shownItems is C, B, A, index 0 gives C, and index 2 gives A.

The list has to be a copy. BooksAndNewspapers belongs to the saver, and List.Reverse works in place, so reversing what the saver hands back could disturb the saved order itself and, depending on how it is stored, flip it again on every opening. Copying with AddRange into a list the panel owns and reversing that one leaves the saver's data alone. The entries themselves are the same references if ObservableDataItem is a class, so listeners get the saved item in the event as before.

The blank cells need their starting point taken from the same list. The loop begins at the saved count today; beginning at _shownItems.Count gives the same number, since the copy is filled just before. With three found and a total of 8 it still runs for i from 3 to 7 and adds five cells. Reversing happens before any cell exists and touches only found items, so the blanks cannot end up at the front.

The setting itself is a serialized boolean, newestFirst, beside the other inspector fields. A false default means panels already placed in scenes and prefabs keep the saved order, with nothing to reconfigure. An enum of sort modes would be more general, but there are only two orders to offer here, and a boolean lets a UI toggle pass its value straight into a method with one bool parameter. A read-only NewestFirst property lets that toggle display the right state when the menu opens.

SetNewestFirst has to deal with a grid that is up and one that is not. When cells exist, it calls Show, which already rebuilds everything and is the only place that knows how to lay out the grid. When there are none, it only stores the value. That matters because Show activates the game object, so calling it unconditionally would pop the panel open from an options screen. Testing _cellItems.Count works as the condition because the cells are destroyed when the panel is disabled. Setting the value it already has returns early, so a toggle syncing its state does not trigger a rebuild.

Going through Show means focus goes back to the first cell after a switch. I think that is the right outcome: the previously focused cell may no longer exist, and the first cell is what the player asked to see. Whether MoveScrollRect also returns to the top when it is initialised again on an open panel still has to be checked in the running game.

ClearItems must empty _shownItems together with _cellItems. Otherwise a second Show would append another copy of the found items and create every found cell twice. Keeping both clears side by side also preserves the shared index as an invariant: either both lists describe the current grid or both are empty. The summary on that method and the header comment mention the old situation, so they need to say what is true afterwards.

LevelManager and MainMenu both subscribe to OnItemSelected, and the event keeps its signature and still carries the saved item with its matching background sprite. Show keeps its signature too. The choice lives on the panel instance and is not written to the save data; persisting it would add a stored setting that this request does not call for, and a menu can do that later through the property and the method.

A test should pin down the pairing of cell and item in both orders, using at least three found items so that the middle one cannot hide a mistake. It should also check that blanks follow the found cells, that the saver's list has its original order after a newest-first opening, that showing twice does not duplicate cells, and that changing the order on a closed panel leaves it closed. The case with no found items is worth including, where both orders give only blanks.

@@ -1,8 +1,10 @@
 /*
  * Fills a grid of collectable cells. Each book or newspaper found so far gets a cell with a
  * thumbnail, and blank cells fill the rest up to the total for the current story. Selecting a
- * found cell raises OnItemSelected with the saved item and its background sprite. Cells are
- * rebuilt on every Show and destroyed when the panel is disabled.
+ * found cell raises OnItemSelected with the saved item and its background sprite. Found cells
+ * follow the saved order, or the reverse of it when newest first is chosen. Cells are rebuilt on
+ * every Show, and when that choice changes while they are up, and destroyed when the panel is
+ * disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,8 @@
         [SerializeField] private CollectablesPanelItem cellItemTemplate;
         [SerializeField] private RectTransform parentGrid;
         [SerializeField] private MoveScrollRect moveScrollRect;
+        [Tooltip("Starts the grid with the most recently saved item. Blank cells stay at the end.")]
+        [SerializeField] private bool newestFirst;
 
         public static event System.Action<ObservableSaver.ObservableDataItem, Sprite> OnItemSelected;
 
@@ -27,14 +31,24 @@
 
         private readonly List<CollectablesPanelItem> _cellItems = new List<CollectablesPanelItem>();
 
+        // The found items in the order of their cells, so a found cell and its item share an index.
+        private readonly List<ObservableSaver.ObservableDataItem> _shownItems =
+            new List<ObservableSaver.ObservableDataItem>();
+
+        /// <summary>
+        /// True when the grid starts with the most recently saved item, false when it follows the
+        /// saved order.
+        /// </summary>
+        public bool NewestFirst => newestFirst;
+
         public void Show()
         {
             ClearItems();
 
             gameObject.SetActive(true);
 
-            var booksAndNewspapers = ObservableSaver.BooksAndNewspapers;
-            booksAndNewspapers.ForEach(item =>
+            FillShownItems();
+            _shownItems.ForEach(item =>
             {
                 var cell = Instantiate(cellItemTemplate.gameObject, parentGrid).GetComponent<CollectablesPanelItem>();
                 cell.SetThumbnail(collectablesIconData.GetThumbnail(item.itemTitle,item.flavorText));
@@ -45,7 +59,7 @@
 
             // Adds blank cells up to the story total, or none if the found count already reaches
             // it. For example, 5 found of 8 adds 3 blank cells.
-            for (int i = ObservableSaver.BooksAndNewspapers.Count; i < collectablesIconData.Count; i++)
+            for (int i = _shownItems.Count; i < collectablesIconData.Count; i++)
             {
                 CreateInactiveItem();
             }
@@ -71,6 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// Chooses between newest first and the saved order. Cells that are up are rebuilt at once
+        /// and focus returns to the first one. Otherwise the choice applies on the next Show.
+        /// </summary>
+        public void SetNewestFirst(bool value)
+        {
+            if (newestFirst == value)
+                return;
+
+            newestFirst = value;
+
+            // Show also activates the panel, so it is called only while cells exist. They are
+            // destroyed when the panel is disabled, which keeps a closed panel closed.
+            if (_cellItems.Count > 0)
+            {
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Copies the found items in the order their cells are to appear. Only the copy is
+        /// reversed, so the saved list keeps its own order.
+        /// </summary>
+        private void FillShownItems()
+        {
+            _shownItems.AddRange(ObservableSaver.BooksAndNewspapers);
+            if (newestFirst)
+            {
+                _shownItems.Reverse();
+            }
+        }
+
         private void OnCellScroll(int arg1, Vector2 arg2)
         {
             moveScrollRect.OnButtonSelected(arg1, arg2);
@@ -86,19 +132,18 @@
         private void OnCollectableItemSelected(CollectablesPanelItem obj)
         {
             var index = _cellItems.IndexOf(obj);
-            var booksAndNewspapers = ObservableSaver.BooksAndNewspapers;
-            // Found cells were added first and in saved order, so their list index matches the
-            // saved list. Blank cells come after them and fall outside the range.
-            if (index < 0 || index >= booksAndNewspapers.Count)
+            // Found cells were added first and in the order of _shownItems, so their list index
+            // matches it in either order. Blank cells come after them and fall outside the range.
+            if (index < 0 || index >= _shownItems.Count)
                 return;
-            var item = booksAndNewspapers[index];
+            var item = _shownItems[index];
             OnItemSelected?.Invoke(item
                 , collectablesIconData.GetBackgroundImage(item.itemTitle, item.flavorText));
         }
 
         /// <summary>
         /// Removes the selection handler from each cell before destroying it, then empties the
-        /// list.
+        /// cell list and the list of shown items together.
         /// </summary>
         private void ClearItems()
         {
@@ -108,6 +153,7 @@
                 Destroy(item.gameObject);
             });
             _cellItems.Clear();
+            _shownItems.Clear();
         }
 
         /// <summary>
